Every boiler line in the sample export files carries the pressure code -1, so no import run can show what is stored for overpressure or for no code. Have the tests also import boilers with codes 1 and 0 and check the stored value.

WriteExports builds each boiler line with a fixed -1 in the pressure position, so any test that imports these files sees a single code. The theory that expects L for -1, H for 1 and null for 0 pins the mapping on its own, but it says nothing about whether the import passes codes 1 and 0 through to the UEBERUNTERDRUCK column. An import that wrote L for every boiler would go unnoticed with this sample data.

I want the sample writer to accept the pressure code, with -1 as the default, so a bare WriteExports() call still produces exactly the same files. Mixing several codes into the one fixed sample would also give coverage, but it would change the data under tests that probably rely on -1, and which boiler carries which code would be harder to read. A second writer method would copy the whole line layout for one field. The comment that says each boiler line has -1 has to be reworded, since it would only hold for the default.

For the first boiler of manufacturer 1, the present line reads 1;2;11;Kessel 1;1;3;24;-1;160 and so on, whatever the test wants. With code 1 the same line has 24;1;160, and the stored value should be H. With code 0 it has 24;0;160, and the column should be null. With no argument it still has 24;-1;160.

The null case needs care: a scalar query probably returns null for a missing row as well as for an empty column, so the check could pass although nothing was imported. The test therefore first asserts that boiler 12 exists and only then compares its pressure value. It runs the whole action 312 instead of calling the conversion directly, because the path from file to table is what is unproven. That boiler 12 arrives in such a run is my assumption, and the first assertion makes it explicit.

@@ -90,8 +90,11 @@
             public void Initialize() { }
         }
 
-        /// <summary>Two manufacturers with three flue and three boiler types each.</summary>
-        private void WriteExports()
+        /// <summary>
+        /// Two manufacturers with three flue and three boiler types each. Every boiler line carries
+        /// the given pressure code.
+        /// </summary>
+        private void WriteExports(string druck = "-1")
         {
             // The same two manufacturers, ids 1 and 2, go into both manufacturer files.
             string her = "1;ABG;Abgas GmbH;;Str. 1;12345 Ort\n2;KAM;Kamin AG;;Weg 2;54321 Ort\n";
@@ -99,12 +102,12 @@
             File.WriteAllText(Path.Combine(aladin, "ala_WHER.txt"), her);
             string ssrc = "", wsrc = "";
             // Type ids join manufacturer and number, giving 11, 12, 13, 21, 22 and 23. Each boiler
-            // line has -1 as its pressure field and ends in fields a and b.
+            // line has druck as its pressure field and ends in fields a and b.
             foreach (int h in new[] { 1, 2 })
                 foreach (int n in new[] { 1, 2, 3 })
                 {
                     ssrc += h + ";1;" + h + n + ";Fang " + n + ";;;T400;N1;D;3;G;X;X;X;Z-7;X;X;X;CE;X;X\n";
-                    wsrc += h + ";2;" + h + n + ";Kessel " + n + ";1;3;24;-1;160;W;80;2001;;a;b\n";
+                    wsrc += h + ";2;" + h + n + ";Kessel " + n + ";1;3;24;" + druck + ";160;W;80;2001;;a;b\n";
                 }
             File.WriteAllText(Path.Combine(aladin, "ala_SSRC.txt"), ssrc);
             File.WriteAllText(Path.Combine(aladin, "ala_WSRC.txt"), wsrc);
@@ -235,6 +238,19 @@
         }
 
         [Theory]
+        [InlineData("1", "H")]
+        [InlineData("0", null)]
+        public void RefillStoresThePressureCodeOfBoilers(string code, string expected)
+        {
+            WriteExports(code);
+            NewController().HandleAction(312, null);
+
+            // Boiler 12 must exist, otherwise a missing row would pass for an empty column.
+            Assert.NotNull(Scalar("SELECT ID FROM KESAKESSELTYPEN WHERE ID=12"));
+            Assert.Equal(expected, Scalar("SELECT UEBERUNTERDRUCK FROM KESAKESSELTYPEN WHERE ID=12"));
+        }
+
+        [Theory]
         [InlineData("-1", "L")]
         [InlineData("1", "H")]
         [InlineData("0", null)]
